The swipe helper for tests can only drag the finger in one straight line between two screen points, and it folds the ring's turn into the range from -180 to 180 degrees. A test cannot drag along a curve or hold the finger down through several points, and any turn of FullShield past half a revolution comes back with the wrong size and even the wrong sign. Tests need a way to drag through a path of points and read the whole turn, without changing what the plain two-point swipe returns today.

Swipe notes the heading of FullShield from the angle of its up vector. It then touches the first point, waits 0.05, touches the second, waits 0.05, releases and waits 0.05. Its result is the difference between the heading after and before, folded with `(d % 360 + 540) % 360 - 180`. Only the two ends are compared, so the fold cannot tell a turn of 240 degrees one way from 120 degrees the other. With only two touch points a test also cannot move the finger around the ring, which is probably how a player turns the shield most of the way round.

Here is an example. Say FullShield's heading starts at 90 and the finger is carried round so the ring passes 10 and -70 and ends at -150. That is a clockwise turn of 240 degrees, which shows as -240 in these angles. Swipe, if it could make that motion, computes -150 - 90 = -240. In C#, -240 % 360 is -240. Adding 540 gives 300, 300 % 360 is 300, and subtracting 180 gives 120. So it reports 120 degrees counter-clockwise. Sampling between the points gives steps of -80, -80 and -80, each folded to itself, and the sum is -240, which is the true turn.

I plan a second helper, Drag, that takes the points as a flat list of x, y pairs. The finger stays down through all of them. After each touch and its 0.05 wait, the helper reads the heading and adds the folded step since the last reading. After the release and its wait it adds one last step. Each step stays small as long as neighbouring points are close, so the fold is correct for every step, and the sum can go past 180 or past 360. The summary comment will say that the points must be close enough for FullShield to turn less than half a turn between two of them.

I also considered making Swipe itself sample in steps. I am not doing that, for a reason. SettingsTests compares the value Swipe returns, and the fold of the whole difference is not always the same as the sum of folded steps. If one step were larger than half a turn, the two would disagree. Swipe keeps its exact sequence of commands and its single fold at the end. I will only pull the heading and the fold into two small private helpers, Heading and Wrap. The arithmetic stays as it is, so every Swipe call gets the same number as now. Its summary comment gains a note that the result is folded into half a turn either way, which is true already and now matters because Drag behaves differently.

A params array in C# does not clash with the four-float Swipe, because Drag has its own name. Existing callers of Swipe do not notice anything. The command strings are the same interpolations Swipe already uses, `touch {x} {y}`, `wait 0.05` and `release`. For two points Drag sends exactly the same sequence Swipe does. Only the sampling differs, and for a short swipe the result is the same.

Some edge cases. An odd number of floats, or fewer than two points, makes no sense. I will guard this with xUnit's `Assert.True(condition, message)` so the test fails with a readable reason and does not throw an index error partway through a drag. A single point, meaning press and release in place, is not a drag, so I require at least four floats. The first touch may itself turn the ring if the game treats a press as a move. That turn is counted too, since the first sample comes after it, and that is what a player would see.

The heading helper takes the Transform rather than looking up FullShield each time. That way Drag and Swipe find the object once, as Swipe does now. Wrap is a pure function, so it can be a one-line static. Both helpers stay private to the class, because tests only need Swipe and Drag.

A test of the new helper should drag around the ring through eight or more points a full circle round. It should then assert that the result is near ±360, while Swipe between the first and last points of that circle stays near 0. It should also check that Drag with just two points returns the same value Swipe gives for the same two points. That pins down the rule that the plain swipe's result is unchanged.

Nothing else has to change. Shoot, WinWave and the log helpers do not touch the ring heading. The helpers go at the end of the class next to Get and Logged, where the other small one-line statics already are.

@@ -43,13 +43,33 @@
         Do("wait 3.7");
     }
 
-    /// <summary>A swipe from one screen point to another; returns how far FullShield turned, in degrees.</summary>
+    /// <summary>A swipe from one screen point to another; returns how far FullShield turned, in degrees,
+    /// folded into half a turn either way.</summary>
     public static float Swipe(float x1, float y1, float x2, float y2)
     {
         Transform ring = GameObject.Find("FullShield").transform;
-        float before = Mathf.Atan2(ring.up.y, ring.up.x) * Mathf.Rad2Deg;
+        float before = Heading(ring);
         Do($"touch {x1} {y1}", "wait 0.05", $"touch {x2} {y2}", "wait 0.05", "release", "wait 0.05");
-        return ((Mathf.Atan2(ring.up.y, ring.up.x) * Mathf.Rad2Deg - before) % 360 + 540) % 360 - 180;
+        return Wrap(Heading(ring) - before);
+    }
+
+    /// <summary>A swipe that keeps the finger down through several screen points (x, y pairs) before it lets go;
+    /// returns how far FullShield turned in all, in degrees, summed point by point so it may pass half a turn.
+    /// The points must be close enough that FullShield turns less than half a turn between two of them.</summary>
+    public static float Drag(params float[] points)
+    {
+        Assert.True(points.Length >= 4 && points.Length % 2 == 0, "Drag needs at least two x, y points");
+        Transform ring = GameObject.Find("FullShield").transform;
+        float turned = 0, before = Heading(ring);
+        for (int i = 0; i < points.Length; i += 2)
+        {
+            Do($"touch {points[i]} {points[i + 1]}", "wait 0.05");
+            float now = Heading(ring);
+            turned += Wrap(now - before);
+            before = now;
+        }
+        Do("release", "wait 0.05");
+        return turned + Wrap(Heading(ring) - before);
     }
 
     /// <summary>A projectile of the game's prefab n (0 to 14) coming at the ring from the angle, as the spawner sends one.</summary>
@@ -71,4 +91,7 @@
     public static T Get<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
     public static bool Logged(string line) { return Engine.Log.Contains(line); }
     public static bool Errors() { return Engine.Log.Exists(l => l.StartsWith("Error: ")); }
+
+    static float Heading(Transform ring) { return Mathf.Atan2(ring.up.y, ring.up.x) * Mathf.Rad2Deg; }
+    static float Wrap(float degrees) { return (degrees % 360 + 540) % 360 - 180; }
 }
